The owl only releases its bomb once the piglet has already passed beneath it. A dropped bomb then falls straight down while the piglet keeps running, so against a moving piglet it always lands behind it and poses no threat. The owl should aim ahead instead. It should release the bomb when a running piglet will be underneath by the time the bomb reaches the piglet's height. How far ahead it aims should be adjustable per owl, and a setting of zero should keep today's behaviour. The teleport guard and the respawn timing should not change.

Right now the owl's only trigger is the crossing test inside Update. It asks whether the bomb's x lies between lastPos.x (inclusive) and the piglet's current x (exclusive), in either direction, while the bomb is higher than the piglet. The step since the last frame must also be under 2 units. When that holds, DropBomb turns the bomb's Rigidbody2D dynamic and the bomb starts to fall. The release moment is therefore the frame in which the piglet reaches the bomb's x. From that point the bomb needs some time to fall, and the piglet keeps moving for all of it.

A worked case makes the gap concrete. Take a piglet running right at 0.1 units per frame with a frame time of 0.02 s, so 5 units per second. Put the bomb 3 units above it, with gravity at 9.81 and a gravity scale of 1. The fall takes sqrt(2·3/9.81), about 0.78 s. With the bomb at x = 4, the present code drops it on the frame the piglet moves past 4. By the time the bomb reaches the piglet's height, the piglet is near x = 7.9, almost four units away. A running piglet can never be hit, and only a stationary or very slow one is in danger.

What I want is to project the piglet forward by the bomb's fall time. I compute the fall time from the height difference and the effective gravity, which is Physics2D.gravity.y times the bomb body's gravityScale. The piglet's x speed is the frame step's x divided by Time.deltaTime. The projected landing x is the current x plus speed times fall time, scaled by a new public leadFactor that defaults to 1. The owl then drops when this projected x crosses the bomb's x between one frame and the next. That is the same crossing test as today, applied to the projection.

Comparing consecutive projections matters. If I merely shifted both lastPos.x and the current x by the same lead, a piglet that starts running from a standstill would make the lead jump from zero to several units in one frame. The shifted interval could then sit entirely past the bomb, and the bomb would never be released. So I remember last frame's projected x in a new field and test the interval between it and this frame's projection. The jump itself then counts as a crossing, which is right, because it means the predicted landing point has just moved past the bomb.

I keep the original test as well and drop when either the real path or the projected path crosses the bomb. That way the owl never does worse than now. A piglet that stops right below the bomb, or turns back under it, still triggers the old way. Both tests share one helper that reproduces the old bounds exactly: strict on the current side and inclusive on the previous side. The existing 2-unit guard still wraps the whole condition. For the same reason, the projection helper returns the plain x when the step is 2 units or more, so a teleport such as the piglet being reset never produces a huge lead for the following frame.

Edge cases fall out of the helpers. If the height is not positive or the effective gravity is zero, the fall time is 0, so the projection equals the current x. The outer check already guarantees the bomb is higher, so the height guard is only a safety net. A zero Time.deltaTime, for example while paused, yields no projection rather than a division by zero. When the owl holds no bomb, or the bomb is below the piglet, I store the plain current x as last frame's projection. A freshly spawned bomb therefore starts from an unbiased baseline. After a drop, the early return also resets the remembered projection along with lastPos.

With leadFactor at 0 the projection is always the current x. The remembered projection therefore equals the previous frame's x, which is lastPos.x, so the new crossing test collapses into the old one. The owl behaves exactly as before, which gives designers an escape hatch per owl. The field is public, so it shows in the inspector. Its initializer still applies when the owl is created with AddComponent<OwlScript>() in code, so such owls get the default of 1. The public bomb field keeps its name and type, which matters because it is read from outside to find the current bomb.

The fall time is an approximation. It ignores drag, any initial velocity the bomb has, and the piglet changing height during the fall, for instance by jumping. The speed estimate comes from a single frame, so it will jitter a little with uneven frame times. Both errors are small compared to the four-unit miss the current code produces. The leadFactor allows trimming if the owl tends to overshoot, so I do not want smoothing or a physics simulation here. DropBomb, ResetBomb, the 0.5-second wing and the 15-second respawn stay as they are.

Beyond Update itself, the header comment at the top must describe the new trigger. A new field holds the remembered projection and is initialised in Start to the piglet's starting x. Three small helpers compute the fall time, the projected x and the shared crossing test. The last line of Update stores this frame's projection next to lastPos.

A test should pin down the worked case. With a piglet moving right at constant speed toward a bomb 3 units up at x = 4, the bomb should turn dynamic while the piglet is still near x = 0.1, well before it reaches 4. With leadFactor set to 0 it should stay kinematic until the piglet crosses 4. A third case should teleport the piglet across the bomb's x and confirm that nothing drops on that frame or on the one after.

@@ -1,7 +1,10 @@
 /*
- * An owl carries a bomb and drops it when the piglet passes beneath it: each frame it checks
- * whether the bomb's x lies between the piglet's previous and current x while the bomb is above
- * the piglet. A drop makes the bomb's body dynamic and hides the wing; the wing returns after 0.5
+ * An owl carries a bomb and drops it when the piglet passes beneath it or, if the piglet is
+ * running, when it will be beneath the bomb by the time the bomb has fallen to its height: each
+ * frame it checks whether the bomb's x lies between the piglet's previous and current x, or
+ * between its previous and current projected x (its x plus its speed times the fall time, scaled
+ * by leadFactor), while the bomb is above the piglet. A drop makes the bomb's body dynamic and
+ * hides the wing; the wing returns after 0.5
  * seconds, and after 15 seconds a new bomb is spawned.
  */
 using UnityEngine;
@@ -10,10 +13,15 @@
 {
     public GameObject wing;
     public GameObject bomb;
+    // Scales how far ahead of a running piglet the owl aims; 0 drops only once the piglet is
+    // beneath the bomb.
+    public float leadFactor = 1f;
     GameObject player;
     Vector3 bombPos;
     Vector3 startPos;
     Vector3 lastPos;
+    // The piglet's projected x from the previous frame.
+    float lastLeadX;
     float timeStart;
     bool hasBomb;
     int bombType;
@@ -26,6 +34,7 @@
         player = GameObject.FindGameObjectWithTag("Piglet");
         startPos = player.transform.position;
         lastPos = startPos;
+        lastLeadX = startPos.x;
     }
 
     void DropBomb()
@@ -58,9 +67,36 @@
         }
     }
    
+    // Seconds the held bomb needs to fall from its current height to the piglet's.
+    float FallTime()
+    {
+        float height = bomb.transform.position.y - player.transform.position.y;
+        float gravity = Mathf.Abs(Physics2D.gravity.y * bomb.GetComponent<Rigidbody2D>().gravityScale);
+        if (height <= 0 || gravity <= 0)
+            return 0;
+        return Mathf.Sqrt(2 * height / gravity);
+    }
+
+    // The piglet's x projected forward by the fall time at its current speed; a teleport or a
+    // paused frame gives no projection.
+    float LeadX(Vector3 step)
+    {
+        if (Time.deltaTime <= 0 || Vector3.Magnitude(step) >= 2)
+            return player.transform.position.x;
+        float speedX = step.x / Time.deltaTime;
+        return player.transform.position.x + speedX * FallTime() * leadFactor;
+    }
+
+    // True when x lies between from (inclusive) and to (exclusive), in either direction.
+    static bool Crossed(float x, float from, float to)
+    {
+        return (x < to && x >= from) || (x > to && x <= from);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        float leadX = player.transform.position.x;
         //if bomb has been destroyed
         if (hasBomb && bomb == null)
         {
@@ -69,17 +105,21 @@
             hasBomb = false;
             timeStart = Time.time;
         }
-        else {        // check to see if the piglet has passed beneath the bomb
+        else {        // check to see if the piglet has passed beneath the bomb, or will be beneath it when it lands
             // Reaching here with hasBomb set means bomb is not null.
             if (hasBomb && bomb.transform.position.y > player.transform.position.y)
             {
+                Vector3 step = player.transform.position - lastPos;
+                float bombX = bomb.transform.position.x;
+                leadX = LeadX(step);
                 // The under-2-units check ignores a one-frame jump, such as PigletScript.Reset
                 // moving the piglet back to its start.
-                if (((bomb.transform.position.x < player.transform.position.x && bomb.transform.position.x >= lastPos.x) || (bomb.transform.position.x > player.transform.position.x && bomb.transform.position.x <= lastPos.x))
-                    && Vector3.Magnitude(player.transform.position - lastPos) < 2)
+                if ((Crossed(bombX, lastPos.x, player.transform.position.x) || Crossed(bombX, lastLeadX, leadX))
+                    && Vector3.Magnitude(step) < 2)
                 {
                     DropBomb();
                     lastPos = player.transform.position;
+                    lastLeadX = player.transform.position.x;
                     return;
                 }
             }
@@ -90,5 +130,6 @@
                 wing.SetActive(true);
         }
         lastPos = player.transform.position;
+        lastLeadX = leadX;
     }
 }
